Every text column in the GlobalConfig mapping spells out its SQL type, Unicode handling and length by hand. For varchar columns the type and the non-Unicode setting are two separate calls that have to agree, and nothing ties them together, so a new or retyped column can easily get one without the other and still compile. Make that pairing impossible to get half right for every string column, and keep each column's name, length and nullability easy to read. The resulting model must stay exactly as it is, for both constructors, because existing tables depend on it.

The mapping describes twenty-two string columns, and each one is a long chain starting at Property. Ten of them are varchar and twelve are nvarchar. A varchar line carries five facts: column name, SQL type, nullability, IsUnicode(false) and a maximum length. An nvarchar line carries four, because it leaves Unicode handling at the default. The reader has to know that rule to tell a correct line from an incomplete one.

The weak point is that HasColumnType("varchar") and IsUnicode(false) express one decision in two calls. If someone copies the SMTPUser line, changes nvarchar to varchar and stops there, the code compiles and the column is declared varchar while the property keeps default Unicode handling. Entity Framework then probably treats values for that property as Unicode text, which is a mismatch that is hard to notice later. The reverse slip, a leftover IsUnicode(false) on an nvarchar column, is just as quiet.

Nothing is wrong with the present values. All ten varchar lines do have the flag, and none of the nvarchar lines has it. So this is not a correction of the model. It is a rewrite of how the string part is expressed, so that the correct state no longer depends on every author remembering the pair. That also sets the main constraint: each property must end up with the same facets it has today.

I want one place that knows what a varchar column means and one that knows what an nvarchar column means. VarcharColumn takes the member, the column name and the length, and sets the type together with the non-Unicode flag. NvarcharColumn takes the same three arguments and sets only the type and length. Both go through TextColumn, which holds the shared chain of Property, HasColumnName, HasColumnType and HasMaxLength.

I leave nullability out of the helpers. It could be a boolean argument, but a bare true or false at the end of a call says little to someone scanning the mapping. Returning StringPropertyConfiguration lets each line finish with IsRequired or IsOptional, exactly the words the numeric and bit columns use. A required column such as TenantDomain therefore still stands out beside its optional neighbours.

Another way would be to infer the column name from the lambda, since the string columns here are all named after their properties. I decide against it. An explicit name means that a property can be renamed in code without moving the column, and inference would turn such a rename into a silent schema mismatch. Repeating the name costs a few characters and keeps that protection, so columnName stays a plain argument.

A type-wide convention on the model builder, say one that makes every string non-Unicode, does not fit either. This entity mixes both kinds: MailServer is varchar while SMTPUser right after it is nvarchar. A convention would also sit outside this class and could reach other entities. The choice belongs to each column, so it is best made by the name of the helper that the column calls.

NumberRangeStart shows the equivalence. Today its chain gives column NumberRangeStart, type varchar, required, non-Unicode, maximum 10. Under the new form, VarcharColumn receives the member, the string "NumberRangeStart" and 10, TextColumn sets name, type and length, the helper adds IsUnicode(false), and the call site adds IsRequired. The result is the same five facets, so a ten-character value still fits and an eleven-character one still exceeds the limit.

CDRFileFolder shows the other side. Its present line sets type nvarchar, optional, maximum 512, and never touches IsUnicode. NvarcharColumn does the same and stops there. It is tempting to call IsUnicode(true) for symmetry, but that would turn an unset facet into an explicit one. It would probably make no practical difference, yet the aim is an identical configuration, so I keep the default untouched.

The calls now happen in a slightly different order: length and Unicode handling are set before nullability rather than after. That is harmless, because each of these methods records its own separate setting and none overrides another. The properties themselves are still configured in the same sequence, with the untouched int, bit and tinyint lines staying where they are between the string ones.

SMTPPassword needs a moment's care, since it also has HasMaxLength and sits directly after SMTPUser. It is varbinary, so it is not text and has no Unicode question at all. It keeps its direct Property chain. The helpers accept only an expression that yields a string, so a binary or numeric member cannot be passed to them by accident; the compiler refuses it.

The helper parameter is an Expression over Func of GlobalConfig and string, not a plain delegate, because Entity Framework reads the member out of the expression tree. Passing that expression on to this.Property selects the same string overload that the inline lambda selects now. This needs System for Func, System.Linq.Expressions for Expression, and the ModelConfiguration.Configuration namespace for the return type. The helpers are private, so the public surface is still the two constructors.

Callers are unaffected. The contexts in the program create the map either without arguments or with a schema, and both forms keep working, since the string columns never depend on the schema value. The class summary does need new wording, though. It presently says that every Property call chains its facets directly and that a new property needs a matching Property line, which would mislead someone adding a text column. It should send them to the two helpers.

A worthwhile test builds the model and checks the facets of every string property against a fixed table of name, type, length, nullability and Unicode setting. The most telling rows are NumberRangeStart as required varchar, TenantDomain as required nvarchar with 120, ChargingUnitCurrency with its small limit of 5, and HoldMusicFile next to CDRFileFolder, which share length 512 but differ in type. A swapped helper or a mistyped length would show up there at once. Running it for an explicit schema as well as the default one covers both constructors.

@@ -7,8 +7,11 @@
  * or written here. The code only describes how GlobalConfig properties and table columns
  * correspond when other code queries or saves entities.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using IpPbx.Configuration.Model.Entities;
 
 namespace IpPbx.Configuration.Controller.Mapping
@@ -16,10 +19,12 @@
     /// <summary>
     /// Deriving from EntityTypeConfiguration of GlobalConfig ties every call below to that one
     /// entity type. Each Property call picks a GlobalConfig member by lambda and chains facets onto
-    /// it. HasColumnName gives the stored column, HasColumnType the SQL type, IsRequired or
-    /// IsOptional the nullability, and HasMaxLength and IsUnicode the string limits. Adding or
-    /// renaming a GlobalConfig property needs a matching Property line here. Otherwise the column
-    /// name or type falls back to convention and may not match the existing table.
+    /// it. HasColumnName gives the stored column, HasColumnType the SQL type, and IsRequired or
+    /// IsOptional the nullability. String members go through VarcharColumn or NvarcharColumn
+    /// instead, which take the member, the column name and the maximum length, and set the SQL
+    /// type together with the Unicode handling that belongs to it. Adding or renaming a
+    /// GlobalConfig property needs a matching line here. Otherwise the column name or type falls
+    /// back to convention and may not match the existing table.
     /// </summary>
     public class GlobalConfigMap : EntityTypeConfiguration<GlobalConfig>
     {
@@ -66,13 +71,13 @@
             this.Property(x => x.EntryID).HasColumnName("EntryID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // NumberRangeStart
-            this.Property(x => x.NumberRangeStart).HasColumnName("NumberRangeStart").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(10);
+            this.VarcharColumn(x => x.NumberRangeStart, "NumberRangeStart", 10).IsRequired();
 
             // NumberRangeEnd
-            this.Property(x => x.NumberRangeEnd).HasColumnName("NumberRangeEnd").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(10);
+            this.VarcharColumn(x => x.NumberRangeEnd, "NumberRangeEnd", 10).IsRequired();
 
             // DefaultVoiceMailFile
-            this.Property(x => x.DefaultVoiceMailFile).HasColumnName("DefaultVoiceMailFile").HasColumnType("nvarchar").IsOptional().HasMaxLength(512);
+            this.NvarcharColumn(x => x.DefaultVoiceMailFile, "DefaultVoiceMailFile", 512).IsOptional();
 
             // VoiceMailRecCodec
             this.Property(x => x.VoiceMailRecCodec).HasColumnName("VoiceMailRecCodec").HasColumnType("tinyint").IsOptional();
@@ -84,16 +89,16 @@
             this.Property(x => x.DefaultPhoneCallListLen).HasColumnName("DefaultPhoneCallListLen").HasColumnType("int").IsOptional();
 
             // LCROwnProviderRateId
-            this.Property(x => x.LCROwnProviderRateId).HasColumnName("LCROwnProviderRateId").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(10);
+            this.VarcharColumn(x => x.LCROwnProviderRateId, "LCROwnProviderRateId", 10).IsOptional();
 
             // LCREnabled
             this.Property(x => x.LCREnabled).HasColumnName("LCREnabled").HasColumnType("bit").IsRequired();
 
             // MailServer
-            this.Property(x => x.MailServer).HasColumnName("MailServer").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(128);
+            this.VarcharColumn(x => x.MailServer, "MailServer", 128).IsOptional();
 
             // SMTPUser
-            this.Property(x => x.SMTPUser).HasColumnName("SMTPUser").HasColumnType("nvarchar").IsOptional().HasMaxLength(128);
+            this.NvarcharColumn(x => x.SMTPUser, "SMTPUser", 128).IsOptional();
 
             // SMTPPassword
             this.Property(x => x.SMTPPassword).HasColumnName("SMTPPassword").HasColumnType("varbinary").IsOptional().HasMaxLength(64);
@@ -102,28 +107,28 @@
             this.Property(x => x.UseSMTPAuthentication).HasColumnName("UseSMTPAuthentication").HasColumnType("bit").IsRequired();
 
             // VoiceMailSenderAddress
-            this.Property(x => x.VoiceMailSenderAddress).HasColumnName("VoiceMailSenderAddress").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(128);
+            this.VarcharColumn(x => x.VoiceMailSenderAddress, "VoiceMailSenderAddress", 128).IsOptional();
 
             // HoldMusicFile
-            this.Property(x => x.HoldMusicFile).HasColumnName("HoldMusicFile").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(512);
+            this.VarcharColumn(x => x.HoldMusicFile, "HoldMusicFile", 512).IsOptional();
 
             // LogCDRMode
             this.Property(x => x.LogCDRMode).HasColumnName("LogCDRMode").HasColumnType("tinyint").IsRequired();
 
             // CDRFileFolder
-            this.Property(x => x.CDRFileFolder).HasColumnName("CDRFileFolder").HasColumnType("nvarchar").IsOptional().HasMaxLength(512);
+            this.NvarcharColumn(x => x.CDRFileFolder, "CDRFileFolder", 512).IsOptional();
 
             // MaxCDRFileSize
             this.Property(x => x.MaxCDRFileSize).HasColumnName("MaxCDRFileSize").HasColumnType("int").IsOptional();
 
             // DefaultSkinFileName
-            this.Property(x => x.DefaultSkinFileName).HasColumnName("DefaultSkinFileName").HasColumnType("nvarchar").IsOptional().HasMaxLength(128);
+            this.NvarcharColumn(x => x.DefaultSkinFileName, "DefaultSkinFileName", 128).IsOptional();
 
             // ChargingUnitValue
             this.Property(x => x.ChargingUnitValue).HasColumnName("ChargingUnitValue").HasColumnType("real").IsOptional();
 
             // ChargingUnitCurrency
-            this.Property(x => x.ChargingUnitCurrency).HasColumnName("ChargingUnitCurrency").HasColumnType("nvarchar").IsOptional().HasMaxLength(5);
+            this.NvarcharColumn(x => x.ChargingUnitCurrency, "ChargingUnitCurrency", 5).IsOptional();
 
             // VoicemailRetrievalDefaultSSL
             this.Property(x => x.VoicemailRetrievalDefaultSSL).HasColumnName("VoicemailRetrievalDefaultSSL").HasColumnType("bit").IsRequired();
@@ -144,10 +149,10 @@
             this.Property(x => x.LoginDeviceType).HasColumnName("LoginDeviceType").HasColumnType("tinyint").IsRequired();
 
             // NonDeliverableNumber
-            this.Property(x => x.NonDeliverableNumber).HasColumnName("NonDeliverableNumber").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(30);
+            this.VarcharColumn(x => x.NonDeliverableNumber, "NonDeliverableNumber", 30).IsOptional();
 
             // CDRDBConn
-            this.Property(x => x.CDRDBConn).HasColumnName("CDRDBConn").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(128);
+            this.VarcharColumn(x => x.CDRDBConn, "CDRDBConn", 128).IsOptional();
 
             // HiddenCDRNumberDigits
             this.Property(x => x.HiddenCDRNumberDigits).HasColumnName("HiddenCDRNumberDigits").HasColumnType("tinyint").IsRequired();
@@ -162,34 +167,34 @@
             this.Property(x => x.RecEnabled).HasColumnName("RecEnabled").HasColumnType("bit").IsOptional();
 
             // RecFolder
-            this.Property(x => x.RecFolder).HasColumnName("RecFolder").HasColumnType("nvarchar").IsOptional().HasMaxLength(256);
+            this.NvarcharColumn(x => x.RecFolder, "RecFolder", 256).IsOptional();
 
             // RecCodec
             this.Property(x => x.RecCodec).HasColumnName("RecCodec").HasColumnType("tinyint").IsOptional();
 
             // RecDTMFOn
-            this.Property(x => x.RecDTMFOn).HasColumnName("RecDTMFOn").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(10);
+            this.VarcharColumn(x => x.RecDTMFOn, "RecDTMFOn", 10).IsOptional();
 
             // RecDTMFOff
-            this.Property(x => x.RecDTMFOff).HasColumnName("RecDTMFOff").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(10);
+            this.VarcharColumn(x => x.RecDTMFOff, "RecDTMFOff", 10).IsOptional();
 
             // RecAll
             this.Property(x => x.RecAll).HasColumnName("RecAll").HasColumnType("bit").IsOptional();
 
             // RecAutoNumbers
-            this.Property(x => x.RecAutoNumbers).HasColumnName("RecAutoNumbers").HasColumnType("nvarchar").IsOptional().HasMaxLength(256);
+            this.NvarcharColumn(x => x.RecAutoNumbers, "RecAutoNumbers", 256).IsOptional();
 
             // RecDirections
             this.Property(x => x.RecDirections).HasColumnName("RecDirections").HasColumnType("tinyint").IsOptional();
 
             // DefaultSIPRealm
-            this.Property(x => x.DefaultSIPRealm).HasColumnName("DefaultSIPRealm").HasColumnType("nvarchar").IsOptional().HasMaxLength(128);
+            this.NvarcharColumn(x => x.DefaultSIPRealm, "DefaultSIPRealm", 128).IsOptional();
 
             // DefaultConversationRecordingPath
-            this.Property(x => x.DefaultConversationRecordingPath).HasColumnName("DefaultConversationRecordingPath").HasColumnType("nvarchar").IsOptional().HasMaxLength(256);
+            this.NvarcharColumn(x => x.DefaultConversationRecordingPath, "DefaultConversationRecordingPath", 256).IsOptional();
 
             // StunServer
-            this.Property(x => x.StunServer).HasColumnName("StunServer").HasColumnType("nvarchar").IsOptional().HasMaxLength(128);
+            this.NvarcharColumn(x => x.StunServer, "StunServer", 128).IsOptional();
 
             // StunServerPort
             this.Property(x => x.StunServerPort).HasColumnName("StunServerPort").HasColumnType("smallint").IsOptional();
@@ -237,7 +242,7 @@
             this.Property(x => x.CDRFileRotationPostfix).HasColumnName("CDRFileRotationPostfix").HasColumnType("datetime").IsOptional();
 
             // TenantDomain
-            this.Property(x => x.TenantDomain).HasColumnName("TenantDomain").HasColumnType("nvarchar").IsRequired().HasMaxLength(120);
+            this.NvarcharColumn(x => x.TenantDomain, "TenantDomain", 120).IsRequired();
 
             // CDRRetentionDays
             this.Property(x => x.CDRRetentionDays).HasColumnName("CDRRetentionDays").HasColumnType("int").IsRequired();
@@ -255,7 +260,7 @@
             this.Property(x => x.RecordingsRetentionMaxDays).HasColumnName("RecordingsRetentionMaxDays").HasColumnType("int").IsOptional();
 
             // S3Url
-            this.Property(x => x.S3Url).HasColumnName("S3Url").HasColumnType("nvarchar").IsOptional().HasMaxLength(256);
+            this.NvarcharColumn(x => x.S3Url, "S3Url", 256).IsOptional();
 
             // S3CredentialId
             this.Property(x => x.S3CredentialId).HasColumnName("S3CredentialId").HasColumnType("int").IsOptional();
@@ -290,5 +295,35 @@
             // MailMode
             this.Property(x => x.MailMode).HasColumnName("MailMode").HasColumnType("tinyint").IsRequired();
         }
+
+        /// <summary>
+        /// Maps a string member to a varchar column. The SQL type and IsUnicode(false) are one
+        /// decision and are set together here, so a varchar column cannot end up with the default
+        /// Unicode handling. The caller chains IsRequired or IsOptional, which keeps the
+        /// nullability visible on the line of each column.
+        /// </summary>
+        private StringPropertyConfiguration VarcharColumn(Expression<Func<GlobalConfig, string>> property, string columnName, int maxLength)
+        {
+            return this.TextColumn(property, columnName, "varchar", maxLength).IsUnicode(false);
+        }
+
+        /// <summary>
+        /// Maps a string member to an nvarchar column. Unicode handling is left at Entity
+        /// Framework's default on purpose. As with VarcharColumn, the caller chains IsRequired or
+        /// IsOptional.
+        /// </summary>
+        private StringPropertyConfiguration NvarcharColumn(Expression<Func<GlobalConfig, string>> property, string columnName, int maxLength)
+        {
+            return this.TextColumn(property, columnName, "nvarchar", maxLength);
+        }
+
+        /// <summary>
+        /// Sets the facets that both kinds of text column share. Column lines call VarcharColumn or
+        /// NvarcharColumn and not this method, because it does not settle the Unicode handling.
+        /// </summary>
+        private StringPropertyConfiguration TextColumn(Expression<Func<GlobalConfig, string>> property, string columnName, string columnType, int maxLength)
+        {
+            return this.Property(property).HasColumnName(columnName).HasColumnType(columnType).HasMaxLength(maxLength);
+        }
     }
 }
